The Compare dialog always opens on the choices from the last comparison. Once a user has changed the sensitivity, the smallest change, the colour or the clouding, nothing in the dialog gets back to the usual settings. They have to remember what each one was and set all five lists and the checkbox again by hand. The dialog needs a way to put every choice back to the standard comparison settings in one step. It should stay open afterwards, so the user can still adjust a choice and then press Compare or Cancel.

The constructor fills each of the five drop-down lists through the local function `Fill`. That function does three jobs at once. It adds the titles, it selects `Math.Clamp(selected, 0, box.Items.Count - 1)` from an index taken out of `last`, and it sets the accessible name. The checkbox is then set from `last.Cloud` a few lines further down. So the starting selection happens once, inside construction, and is mixed in with building the lists. Nothing else in the form ever writes a selection again.

That is why a reset is missing. The only settings the dialog knows are the ones passed in as `last`, and once the user has wandered away from the usual values the dialog offers no road back. The program already has a standard set of choices: `CompareSettings.Default` exists and is passed straight into `Ask` in the dialog's tests. The dialog simply never offers it to the user.

I want one path that sets all six choices from any `CompareSettings`, used both at start-up and by a new button. I am pulling the selection out of `Fill`, so `Fill` only adds titles and sets the accessible name. A new private method `Apply(CompareSettings settings)` selects each combo from the matching index, with the same clamp, and sets the checkbox. The constructor calls `Apply(last)` where it used to assign `_cloud.Checked`. The button calls `Apply(CompareSettings.Default)`.

The code suggests another way: keep `Fill`'s `selected` parameter for start-up and write a separate reset routine beside it. That would leave two copies of the clamping and two lists of which index feeds which combo. The comment above the `Fill` calls already warns that only indices link a stored setting to its choice. Two mappings that could drift apart, say with sheets taking the newer index in one of them, would be a quiet bug. With one `Apply`, start-up and reset cannot disagree about which field drives which list.

The clamp has to stay exactly as it is, and its comment moves with it into `Apply`. Under the present lines, a `last.SizeIndex` of 7 with five size titles selects index 4, and a `SheetsIndex` of -1 selects index 0. Under the new lines `Apply(last)` gives the same 4 and 0, because it runs the same `Math.Clamp` against the same `Items.Count`. `Apply` runs after every `Fill`, so the item counts are already final when it clamps. The "at least one entry" caveat still holds for the same reason as before.

Pressing the new button runs `Apply(CompareSettings.Default)`. Each combo then takes whatever index `Default` holds for it, clamped the same way, so even a default out of step with a table cannot throw. The checkbox takes `Default.Cloud`. Every combo is a DropDownList, so afterwards each `SelectedIndex` still points into its table. `Ask` reads the selections exactly as before, so choosing Defaults and then Compare returns what `FromDialog` makes of the default indices.

The button must not close the form. The Compare and Cancel buttons carry `DialogResult.OK` and `DialogResult.Cancel`, and clicking them ends `ShowDialog`. The new button gets no `DialogResult`, which leaves it at None. A click then only runs its handler, and the form stays up for the user to tweak a choice and confirm. `AcceptButton` and `CancelButton` are not touched, so Enter still means Compare and Escape still means Cancel.

Placement follows the existing flow panel. It flows right to left, so the first control added sits rightmost. Adding the new button after `cancel` and `compare` in the `AddRange` array puts it leftmost, away from the two buttons that close the dialog. That is the usual spot for a secondary command. The comment about Cancel being on the right needs extending so it still describes all three buttons.

I am giving the button a tooltip through the existing `tips` instance, which is still in scope where the buttons are built. Its text says it puts every choice back to its usual setting. The button's text, "Defaults", is also its accessible name, so a screen reader announces it without any extra `AccessibleName`.

The owner-drawn colour list needs no change. Changing `_colour.SelectedIndex` from `Apply` makes the combo repaint its closed box through `DrawColour` with the new index, and that handler already guards indices that are negative or past `CompareDocs.Colours.Count`. In the constructor, `Apply(last)` now runs after `DrawMode` and the `DrawItem` handler are set, not before. The order does not matter, because nothing is painted until the form is shown.

Callers see nothing different unless they press the new button. `Ask` keeps its signature and its null-on-cancel behaviour. The main form's call with the stored compare options, and the tests' calls with a custom `last` or `CompareSettings.Default`, compile and behave as today. The header comment and the class summary each gain a sentence about the reset, so the file's description stays true.

A test should open the dialog through `Ask` with a `last` whose indices and `Cloud` differ from `CompareSettings.Default`. It should find the Defaults button, click it, and then confirm with the accept button. The returned settings should match `Default` index for index and in `Cloud`. A second check should click Defaults and then assert the form is still open before pressing Cancel, which should give null. The existing cases with a stale index should keep passing unchanged, since the clamp has only moved.

@@ -3,7 +3,8 @@
  * choices as a CompareSettings. The constructor fills five drop-down lists from the CompareDocs
  * tables and preselects each from the matching index in the previous settings. Ask shows the
  * dialog over its owner. On OK it passes the five selected indices and the checkbox state to
- * CompareSettings.FromDialog; on any other result it returns null. The colour list is owner-drawn:
+ * CompareSettings.FromDialog; on any other result it returns null. A Defaults button puts every
+ * choice back to CompareSettings.Default without closing the form. The colour list is owner-drawn:
  * DrawColour looks up CompareDocs.Colours by item index, so the list items and that table must
  * stay in the same order.
  */
@@ -12,7 +13,7 @@
 namespace Allelin;
 
 /// <summary>The Compare dialog: which sheets to pair, which side is newer, sensitivity, the
-/// smallest change worth marking and the cloud colour.</summary>
+/// smallest change worth marking and the cloud colour, with a button to restore the defaults.</summary>
 internal sealed class CompareOptionsDialog : SheetForm
 {
     private readonly ComboBox _sheets;
@@ -55,32 +56,27 @@
 
         // Every control carries its label's name (WCAG 4.1.2), so a screen reader announces
         // "Sheets to compare, combo box".
-        void Fill(ComboBox box, IEnumerable<string> titles, int selected, string name)
+        // The selection is left to Apply, so start-up and the Defaults button share one mapping.
+        void Fill(ComboBox box, IEnumerable<string> titles, string name)
         {
             box.Items.AddRange(titles.Select(t => (object)t).ToArray());
-            // A stale stored index is pulled into range, so an index of 7 with five titles selects
-            // the last one and -1 selects the first. Math.Clamp needs min ≤ max, so each table
-            // must have at least one entry.
-            box.SelectedIndex = Math.Clamp(selected, 0, box.Items.Count - 1);
             box.AccessibleName = name;
         }
 
         // Only indices go in and come out, so the order of each CompareDocs table is what links a
         // stored setting to its choice.
-        Fill(_sheets, CompareDocs.SheetModes.Select(c => c.Title), last.SheetsIndex,
-            "Sheets to compare");
-        Fill(_newer, CompareDocs.NewerChoices.Select(c => c.Title), last.NewerIndex,
-            "This document is");
-        Fill(_sensitivity, CompareDocs.Sensitivities.Select(c => c.Title), last.SensitivityIndex,
-            "Sensitivity");
-        Fill(_size, CompareDocs.Sizes.Select(s => s.Title), last.SizeIndex,
-            "Ignore changes smaller than");
-        Fill(_colour, CompareDocs.Colours.Select(c => c.Item1), last.ColourIndex, "Cloud colour");
+        Fill(_sheets, CompareDocs.SheetModes.Select(c => c.Title), "Sheets to compare");
+        Fill(_newer, CompareDocs.NewerChoices.Select(c => c.Title), "This document is");
+        Fill(_sensitivity, CompareDocs.Sensitivities.Select(c => c.Title), "Sensitivity");
+        Fill(_size, CompareDocs.Sizes.Select(s => s.Title), "Ignore changes smaller than");
+        Fill(_colour, CompareDocs.Colours.Select(c => c.Item1), "Cloud colour");
         // With OwnerDrawFixed the list paints nothing itself, and every item, including the closed
         // box's current one, is drawn by DrawColour.
         _colour.DrawMode = DrawMode.OwnerDrawFixed;
         _colour.DrawItem += DrawColour;
-        _cloud.Checked = last.Cloud;
+        // The last settings give the starting choices; every list is filled by now, so each
+        // clamp in Apply sees its table's full count.
+        Apply(last);
 
         var tips = new ToolTip();
         tips.SetToolTip(_sheets,
@@ -113,13 +109,18 @@
 
         var compare = new Button { Text = "Compare", DialogResult = DialogResult.OK, AutoSize = true };
         var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true };
+        // With no DialogResult the Defaults button does not close the form: it only resets the
+        // choices, and the user still presses Compare or Cancel.
+        var defaults = new Button { Text = "Defaults", AutoSize = true };
+        defaults.Click += (_, _) => Apply(CompareSettings.Default);
+        tips.SetToolTip(defaults, "Put every choice back to its usual setting");
         var buttons = new FlowLayoutPanel
         {
             FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill
         };
         // In a right-to-left flow the first control added sits rightmost, so Cancel ends up on the
-        // right with Compare to its left.
-        buttons.Controls.AddRange(new Control[] { cancel, compare });
+        // right, Compare to its left and Defaults leftmost, apart from the two that close the form.
+        buttons.Controls.AddRange(new Control[] { cancel, compare, defaults });
 
         var layout = new TableLayoutPanel { ColumnCount = 1, AutoSize = true,
             Padding = new Padding(LogicalToDeviceUnits(12)) };
@@ -139,6 +140,26 @@
         CancelButton = cancel;
     }
 
+    /// <summary>
+    /// Sets every choice from the given settings. The constructor applies the last settings and the
+    /// Defaults button applies CompareSettings.Default, so both go through one index-to-list mapping.
+    /// </summary>
+    private void Apply(CompareSettings settings)
+    {
+        // A stale stored index is pulled into range, so an index of 7 with five titles selects
+        // the last one and -1 selects the first. Math.Clamp needs min ≤ max, so each table
+        // must have at least one entry.
+        static void Select(ComboBox box, int index) =>
+            box.SelectedIndex = Math.Clamp(index, 0, box.Items.Count - 1);
+
+        Select(_sheets, settings.SheetsIndex);
+        Select(_newer, settings.NewerIndex);
+        Select(_sensitivity, settings.SensitivityIndex);
+        Select(_size, settings.SizeIndex);
+        Select(_colour, settings.ColourIndex);
+        _cloud.Checked = settings.Cloud;
+    }
+
     /// <summary>Paints each colour's swatch beside its name, so the choice is a colour and not a
     /// colour name (WCAG 1.4.1) — and the name is still the item, so a screen reader speaks it.</summary>
     private void DrawColour(object sender, DrawItemEventArgs e)
